Draw2D describes the same web cut twice, once for I profiles and once for U profiles. The U version is only the I version flipped top to bottom, yet it repeats every point, line, corner arc and flange line. A correction to the contour therefore has to be made twice, and forgetting one of them makes the two profiles differ without any error. Describe the cut once and have it serve both profiles. The geometry drawn for I and for U, including arc direction and drawing order, must stay exactly as it is, and other profile types must still draw nothing.

Draw2D has one block guarded by SectionType.I and a second one guarded by SectionType.U. Each block creates its own region and bottomflange, defines point1 to point5, computes an arc from R, draws the closed contour and adds both regions. The comment above the U block says outright that it is the same shape flipped top to bottom. The cost is in maintenance: a change to how the rounded corner joins its neighbours, for example, has to be made in two places, and nothing fails if only one is changed.

Comparing the blocks shows how little really differs. The x coordinates are identical: 0, C, C + B, A + B + C and 0. The y coordinates are Height, E, D, 0 and 0 for I, and 0, Height - E, Height - D, Height and Height for U. So each U value is the I value measured down from Height. The flange line is the same call in both blocks, from 0 to BottomFlangeWidth at point4.X. The remaining difference is the corner arc, and that one needs care.

For I, GetArcFromLines receives point4, point3, point2, and the code joins arc.StartPoint to point4 and arc.EndPoint to point2. For U it receives point2, point3, point4, so arc.EndPoint is joined to point4 and arc.StartPoint to point2. In both cases DrawArc gets StartPoint, then EndPoint, then Radius. A flip reverses the turning direction of a corner, so the swapped argument order probably keeps the arc in the direction that DrawArc expects. If I used the I order for both profiles, the U arc could well bulge to the wrong side. The swap therefore has to survive the merge.

My plan is to read the profile type once, derive a boolean flipped that is true for U, and enter the single block when the type is I or flipped is true. The five points choose their y value by flipped, the arc chooses its argument order by flipped, and the two lines that touch the arc choose their end by flipped. Everything else in the block already fits both profiles as it stands. The separate U block then has no purpose left and goes away.

I considered keeping two sets of points and moving only the drawing calls into a shared method. That method would need five points, an arc and some indication of which arc end belongs to point4, so it would have a long parameter list, and the flip would still be spread over two sets of coordinates. I also considered flipping points through a small function that returns Height minus y. That works, but it turns the 0 of point1 into Height - Height, and it adds a method for only five uses. Putting the I value and the U value side by side on each point line is shorter, and it keeps the exact expressions used today.

Take Height 300, A 50, B 40, C 30, D 60, E 120 and R 0. For an I profile the present lines give point1 to point5 as (0, 300), (30, 120), (70, 60), (120, 0) and (0, 0). For a U profile they give (0, 0), (30, 180), (70, 240), (120, 300) and (0, 300). With flipped false, the new lines pick Height, E, D, 0 and 0, which is the first set. With flipped true, they pick 0, 180, 240, 300 and 300, which is the second set. In both cases the flange line stays at x = 120.

With R 20 and the same dimensions, the present U code draws from (120, 300) to arc.EndPoint, then the arc, then from arc.StartPoint to (30, 180). The new code makes the same three calls in the same order, because flipped selects EndPoint for the first line and StartPoint for the last. For I it selects StartPoint first and EndPoint last, as now. When R is 0 the arc is still computed and its ends are never read, so I leave that behaviour alone and keep the comment that explains it.

Two comments would become false and need new wording. The one on the arc says its start point is the end joined to point4, which holds only for the unflipped shape. The one on the flange line says the web cut meets y=0 there, whereas for U it meets y=Height. The explanation of the flip moves up to where flipped is set. A profile that is neither I nor U still skips the block, so no region is added for it.

A test should pin down the sequence of drawn lines and arcs for four cases: I and U, each with R at 0 and with R nonzero. The U case with a nonzero R matters most, since it is the only one that depends on the swapped arc ends. D and E should differ from each other and from half of Height; otherwise a mistaken flip could produce the right numbers by chance. One further case should check that another section type leaves regions untouched.

@@ -9,29 +9,35 @@
     {
         protected override void Draw2D()
         {
-            if (macro.Part.GetProfile().Type == SectionType.I)
+            SectionType type = macro.Part.GetProfile().Type;
+            // A U profile gets the same shape as an I profile, flipped top to bottom: D and E are
+            // measured down from Height, so that point4 lies on the top edge.
+            bool flipped = type == SectionType.U;
+            if (type == SectionType.I || flipped)
             {
 
                 MacroRegion region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion bottomflange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, region);
 
-                Point2D point1 = new Point2D(0d, Height);
-                Point2D point2 = new Point2D(C, E);
-                Point2D point3 = new Point2D(C + B, D);
-                Point2D point4 = new Point2D(A + B + C, 0d);
-                Point2D point5 = new Point2D(0d, 0d);
+                Point2D point1 = new Point2D(0d, flipped ? 0d : Height);
+                Point2D point2 = new Point2D(C, flipped ? Height - E : E);
+                Point2D point3 = new Point2D(C + B, flipped ? Height - D : D);
+                Point2D point4 = new Point2D(A + B + C, flipped ? Height : 0d);
+                Point2D point5 = new Point2D(0d, flipped ? Height : 0d);
                 Arc2D arc;
                 // The arc is computed even when R is 0 but is only used below when R != 0. Its
-                // start point is the end that is joined to point4.
-                arc = MacroRegion.GetArcFromLines(point4, point3, point2, R);
+                // start point is the end that is joined to point4, or to point2 when flipped.
+                arc = flipped
+                    ? MacroRegion.GetArcFromLines(point2, point3, point4, R)
+                    : MacroRegion.GetArcFromLines(point4, point3, point2, R);
 
                 region.DrawLine(point5, point4);
 
                 if (R != 0)
                 {
-                    region.DrawLine(point4, arc.StartPoint);
+                    region.DrawLine(point4, flipped ? arc.EndPoint : arc.StartPoint);
                     region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
-                    region.DrawLine(arc.EndPoint, point2);
+                    region.DrawLine(flipped ? arc.StartPoint : arc.EndPoint, point2);
                 }
                 else
                 {
@@ -42,42 +48,8 @@
                 region.DrawLine(point2, point1);
                 region.DrawLine(point1, point5);
 
-                // This line crosses the flange width at x = point4.X, where the web cut meets y=0.
-                bottomflange.DrawLine(point4.X, 0d, point4.X, BottomFlangeWidth);
-
-                regions.Add(region);
-                regions.Add(bottomflange);
-            }
-            // U profile: the same shape flipped top to bottom, with D and E measured down from
-            // Height so that point4 lies on the top edge.
-            if (macro.Part.GetProfile().Type == SectionType.U)
-            {
-                MacroRegion region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                MacroRegion bottomflange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, region);
-
-                Point2D point1 = new Point2D(0d, 0d);
-                Point2D point2 = new Point2D(C, Height - E);
-                Point2D point3 = new Point2D(C + B, Height - D);
-                Point2D point4 = new Point2D(A + B + C, Height);
-                Point2D point5 = new Point2D(0d, Height);
-                Arc2D arc;
-                arc = MacroRegion.GetArcFromLines(point2, point3, point4, R);
-
-                region.DrawLine(point5, point4);
-                if (R != 0)
-                {
-                    region.DrawLine(point4, arc.EndPoint);
-                    region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
-                    region.DrawLine(arc.StartPoint, point2);
-                }
-                else
-                {
-                    region.DrawLine(point4, point3);
-                    region.DrawLine(point3, point2);
-                }
-                region.DrawLine(point2, point1);
-                region.DrawLine(point1, point5);
-
+                // This line crosses the flange width at x = point4.X, where the web cut meets y=0
+                // (y=Height when flipped).
                 bottomflange.DrawLine(point4.X, 0d, point4.X, BottomFlangeWidth);
 
                 regions.Add(region);
